The task XML parser states its strictness rules twice: which characters count as blank, and which attributes an element may carry, are each spelled out separately for Settings and for Enabled. Give each rule a single definition so the two checks cannot drift apart, with identical results for every document.

The parser applies the same two rules to Settings and to Enabled, but writes them out each time. The attribute rule, that only namespace declarations are allowed, appears as the same lambda over Attributes() in both conditions. The whitespace rule is less obviously shared: Settings text is tested character by character against a pattern of space, tab, carriage return and line feed, while the Enabled value is trimmed with an array of those same four characters. Someone who adjusts one of them can easily miss the other, and the parser would then be strict in one element and lenient in the next.

I want one small private helper per rule. For attributes that is simply the existing lambda moved behind a name. For whitespace, trimming is the form both places can use: a string consists only of the four characters exactly when trimming them leaves nothing, so the Settings check can ask whether the trimmed length is non-zero. I considered string.IsNullOrWhiteSpace and the parameterless Trim, which would be shorter, but both accept every Unicode space and would loosen what the parser accepts. The helper therefore keeps the explicit set, with a comment saying why.

Take a Settings text node holding a line feed and four spaces. At present no character fails the pattern, so the node passes; with trimming the length is 0 and it passes too. A node holding a single no-break space fails the pattern today and yields null; trimming leaves it in place with length 1, so the result is still null. An empty text node passes either way. For Enabled, a value of " true " still trims to "true" and gives true, and "True" still falls to the default arm and gives null.

The helpers are private, so callers that pass a string or a document to ParseEnabled need no change. Tests should pin the no-break space case in both elements, since that is what a careless later simplification would break, along with an ordinary attribute on each element giving null and a namespace declaration on each being tolerated.

@@ -108,11 +108,9 @@
         XElement definedSettings = settings[0];
         // Settings may carry only namespace declarations and whitespace text; anything else
         // returns null.
-        if (definedSettings.Attributes().Any(
-                attribute => !attribute.IsNamespaceDeclaration) ||
+        if (HasNonNamespaceAttribute(definedSettings) ||
             definedSettings.Nodes().OfType<XText>().Any(
-                text => text.Value.Any(character => character is not
-                    (' ' or '\t' or '\r' or '\n'))))
+                text => TrimXmlWhitespace(text.Value).Length != 0))
         {
             return null;
         }
@@ -126,15 +124,22 @@
         if (enabled.Length == 0) { return true; }
         if (enabled.Length != 1 || enabled[0].Parent != definedSettings ||
             enabled[0].Name != TaskNamespace + "Enabled" ||
-            enabled[0].HasElements || enabled[0].Attributes().Any(
-                attribute => !attribute.IsNamespaceDeclaration))
+            enabled[0].HasElements || HasNonNamespaceAttribute(enabled[0]))
         { return null; }
         // Only lowercase true/false or 1/0 are accepted after trimming, so "True" returns null.
-        return enabled[0].Value.Trim([' ', '\t', '\r', '\n']) switch
+        return TrimXmlWhitespace(enabled[0].Value) switch
         {
             "true" or "1" => true,
             "false" or "0" => false,
             _ => null
         };
     }
+
+    private static bool HasNonNamespaceAttribute(XElement element) =>
+        element.Attributes().Any(attribute => !attribute.IsNamespaceDeclaration);
+
+    // Trims only the four characters XML treats as whitespace; other Unicode spaces stay and
+    // so count as content.
+    private static string TrimXmlWhitespace(string text) =>
+        text.Trim([' ', '\t', '\r', '\n']);
 }
